Most panel codes in UIShowType have no number written next to them. A code's value depends on where it sits in the list, so the only way to learn it is to count from the last numbered line. Adding or dropping a panel in the middle silently renumbers those after it, and one more entry before SecretArea would give it the number GuildTeXun already has. Make each panel's number readable where it is declared, and independent of its neighbours. GuildTeXun should sit in numeric order. No existing code may change value, and TypeMax must stay one above the last panel.

UIShowType says which panel to open, and its members are plain integers underneath. Only a handful of them state their number today: MASTEREQUIP, MASTERJEWELRY, GuildTeXun, GuildStore, Moba, GodWeaponLianqi and SeasonActivityNoStore. Every other member takes the value of the line above plus one, so its number is a product of its position. To learn that WingPanel is 34, I have to start at GuildStore = 25 and count nine names down.

That would be only a nuisance if the numbers never left the compiler, but I doubt that holds. I know the copy item table reads an integer and casts it straight to eGroupType, so numbers from data do become enum members in this program. UIShowType is probably fed the same way somewhere, by a table or a script that names a panel by number. That still has to be checked, but the safe assumption is that every value here is fixed.

The worst spot is around GuildCopy. GuildCopy lands on 23, the next line says GuildTeXun = 39, and the line after that drops back to GuildStore = 25. The count then climbs through thirteen unnumbered names to SecretArea at 38, directly below the 39 declared above it. Nothing on the SecretArea line says the next number is taken. The comment at the top of the enum describes this collision, but a comment only helps someone who scrolls up to read it.

Take a concrete insertion. Suppose someone adds a panel right after NormalRecruit, which is 30. With the present lines the new panel becomes 31, FightSoulAwake moves from 31 to 32, everything below it moves too, and SecretArea moves from 38 to 39. Now SecretArea and GuildTeXun are the same integer. C# allows two enum names to share a value, so the declaration compiles. A switch with a case for both would fail to build, but a comparison or a lookup would simply treat the two panels as one.

The other runs have no collision waiting so close, but they drift in the same way. A panel slipped in after HeroFarm, which is 50, moves GuildChallenge from 51 to 52 and carries on down to HeroDevelop, which goes from 58 to 59. Dropping a name is just as bad: without LuckTreature1, the other three LuckTreature members and DailyTaskReward each fall by one. In both cases the change looks local and its effect is not.

The cause is the same everywhere: identity is derived from position. The direct remedy is to write each number next to its name, using exactly the value it already has. With NormalRecruit = 30, FightSoulAwake = 31 and SecretArea = 38 written out, an insertion between them leaves all three alone. The enum then reads as a lookup table, and finding the name behind a logged 34 is a text search instead of a count.

I considered only moving GuildTeXun below SecretArea and leaving the rest implicit. That makes the list ascend, which is easier on the eye, but it does not remove the hazard: an extra name before SecretArea would still push it to 39, now the line directly below. I also considered pinning only SecretArea. That protects one name, while everything between the insertion and SecretArea still shifts, and the member just before SecretArea would then run into 38. Partial pinning moves the collision without removing it.

Closing the gaps so that the enum counts cleanly from 1 is not an option, because it changes values. 24 stays unnamed, as do 45 and 46, and the jump from HeroDevelop at 58 to SeasonActivityNoStore at 100 stays as well. I do not know why those numbers are skipped, and this work does not need to know.

Once every number is written down, GuildTeXun no longer has to sit between GuildCopy and GuildStore. I place it after SecretArea, so that 38, 39 and 40 follow each other. For an enum with explicit values, declaration order has no bearing on the values, and Enum.GetValues and Enum.GetNames order their results by the numeric value. Code that walks the raw fields through reflection could in principle notice the move, but the runtime does not promise a field order, so nothing should rely on it.

TypeMax is the one member I leave without a number, on purpose. Its meaning is relative: one above the last panel. Today it follows DailyTaskReward at 118 and comes out as 119, and it still does when DailyTaskReward says 118 explicitly. If a panel numbered 119 is later added before it, TypeMax becomes 120 without anyone remembering to raise it. Writing 119 there would turn a correct sentinel into one that can fall behind, so its existing comment remains accurate too.

Explicit numbers do not make mistakes impossible, and I want the comment to say so. If somebody adds a name after NormalRecruit = 30 and forgets the number, it becomes 31 and silently shares that value with FightSoulAwake. The difference is that the fault stays with the newcomer: FightSoulAwake is still 31 and SecretArea is still 38, whereas today the newcomer keeps a clean number and the established names move. The comment at the head of the enum therefore has to change. Its present text about the implicit count and the restart at 25 would be false, and what a maintainer needs is the rule for choosing a free number, plus the fact that the compiler will not object to a repeat.

For callers, nothing should be observable. Casting 38 gives SecretArea before and after, casting 39 gives GuildTeXun before and after, and casting 24 gives an unnamed value in both. Member names keep their exact spelling, including odd ones such as GuildExsercise and LuckTreature1, since renaming them would break source that refers to them. The trailing comments stay attached to the same members.

The real risk in this work is a slip of one while transcribing, so I check each run at both ends. The first goes from GROWTHGUIDE at 3 to STONE_STORE at 11, then FightSoul at 12 to GuildCopy at 23. The second goes from SlotMachine at 26 to SecretArea at 38. Then come SeasonActivity at 41 to GeneralsAward_GodWeapon at 44, GodWeaponxilian at 48 to HeroDevelop at 58, and MagicWeapon at 101 to DailyTaskReward at 118. Each run meets the explicit value before it with no skip, and each end matches what counting gives today.

A test worth having holds a table of every name with its integer, taken from the values as they stand before the change, and compares it with the enum. Two short checks complement it: that no two members share a value, which the compiler will not verify, and that TypeMax is exactly one above the largest other member. The first guards against a typing slip now, and the other two keep the next added panel honest.

@@ -409,91 +409,90 @@
 public enum UIShowType
 {
 	/// <summary>
-	/// Implicit numbering runs up to GuildCopy at 23. GuildTeXun is pinned to 39, and GuildStore
-	/// then restarts the count at 25, so 24 is unnamed and SecretArea lands on 38. Inserting a
-	/// member between GuildStore and SecretArea would push SecretArea onto 39, the value GuildTeXun
-	/// already holds.
+	/// Every member except TypeMax states its own value, so adding or moving one does not renumber
+	/// the others. Give a new member a number that no other member holds, because the compiler
+	/// accepts a repeated value without complaint. Up to 58, only 24, 45 and 46 are unnamed.
 	/// </summary>
 	MASTEREQUIP = 1,
 	MASTERJEWELRY = 2,
-	GROWTHGUIDE,
-	LEVELTEAM,
-	OFFLINEPK,
-	TREASURE,
-	JINGJI_STORE,
-	LEVELTEAM_STORE,
-	FIGHTSOUL_STORE,
-	RUNNINGHERO_STORE,
-	STONE_STORE,
-
-	FightSoul,//           初始界面后的魂之晶壁
-	ForgeItem,//              初始界面后的末代装备锻造界面、初始界面附近的装备基础锻造界面
-	Breakthrough_Buddy,//     初始界面后的英雄精英进阶
-	Turnplate,//              初始界面后的装备副本的转盘抽奖
-	RunningManPanel,//        初始界面后的跑男百宝箱
-	Recycle_Buddy,           //初始界面后的英雄回收界面
-	Recycle_Jewelry,         //初始界面后的饰品回收界面
-	OnlyShowVigor,           //初始界面后的精力商店界面
-	OnlyShowYB,              //初始界面后的钻石商店界面
-	Guild,
-	GuildDonate,
-	GuildCopy,
+	GROWTHGUIDE = 3,
+	LEVELTEAM = 4,
+	OFFLINEPK = 5,
+	TREASURE = 6,
+	JINGJI_STORE = 7,
+	LEVELTEAM_STORE = 8,
+	FIGHTSOUL_STORE = 9,
+	RUNNINGHERO_STORE = 10,
+	STONE_STORE = 11,
+
+	FightSoul = 12,//           初始界面后的魂之晶壁
+	ForgeItem = 13,//              初始界面后的末代装备锻造界面、初始界面附近的装备基础锻造界面
+	Breakthrough_Buddy = 14,//     初始界面后的英雄精英进阶
+	Turnplate = 15,//              初始界面后的装备副本的转盘抽奖
+	RunningManPanel = 16,//        初始界面后的跑男百宝箱
+	Recycle_Buddy = 17,           //初始界面后的英雄回收界面
+	Recycle_Jewelry = 18,         //初始界面后的饰品回收界面
+	OnlyShowVigor = 19,           //初始界面后的精力商店界面
+	OnlyShowYB = 20,              //初始界面后的钻石商店界面
+	Guild = 21,
+	GuildDonate = 22,
+	GuildCopy = 23,
+	GuildStore = 25,
+	SlotMachine = 26,
+	GuildPk = 27,
+	ShowYBAndYL = 28,
+	EntityAwake = 29,
+	NormalRecruit = 30,
+	FightSoulAwake = 31,
+	MasterAccessory = 32,
+	AddStar_Buddy = 33,
+	WingPanel = 34,
+	SkillPoint = 35,
+	BarrierDetail = 36,
+	CopyItem = 37,
+	SecretArea = 38,
 	GuildTeXun = 39,
-	GuildStore = 25,
-	SlotMachine,
-	GuildPk,
-	ShowYBAndYL,
-	EntityAwake,
-	NormalRecruit,
-	FightSoulAwake,
-	MasterAccessory,
-	AddStar_Buddy,
-	WingPanel,
-	SkillPoint,
-	BarrierDetail,
-	CopyItem,
-	SecretArea,
 	/// <summary>
 	/// This run covers 40 to 44. 45 and 46 are skipped before GodWeaponLianqi at 47, and the run
 	/// then continues to HeroDevelop at 58.
 	/// </summary>
 	Moba = 40,
-	SeasonActivity,
-	GeneralsAward_Buddy,
-	LuckyDraw,
-	GeneralsAward_GodWeapon,
+	SeasonActivity = 41,
+	GeneralsAward_Buddy = 42,
+	LuckyDraw = 43,
+	GeneralsAward_GodWeapon = 44,
 
 	GodWeaponLianqi = 47,
-	GodWeaponxilian,
-	DoubleRecharge,
-	HeroFarm,
-	GuildChallenge,
-	FriendRecruit,
-	HighRecruit,
-	TimeLimitRecruit,
-	WestMarket,
-	FriendPanel,
-	SevenDayDocument, //添加七日活动档期的界面打开类型
-	HeroDevelop,
+	GodWeaponxilian = 48,
+	DoubleRecharge = 49,
+	HeroFarm = 50,
+	GuildChallenge = 51,
+	FriendRecruit = 52,
+	HighRecruit = 53,
+	TimeLimitRecruit = 54,
+	WestMarket = 55,
+	FriendPanel = 56,
+	SevenDayDocument = 57, //添加七日活动档期的界面打开类型
+	HeroDevelop = 58,
 	SeasonActivityNoStore = 100,//没有商店的赏金活动 
-	MagicWeapon,
-	Fight3v3,//天梯拼刺
-	BossWar,//BOSS挑战
-	DailyStore,//商店，每日必备
-	StoneStore,//商店，宝石斗场
-	BattlePass,//通行证
-	NewRecruit,//新招募
-	DemonSpirit,//招募
-	Collection,//图鉴
-	GuildDonateNew,//公会捐库
-	GuildTech,//公会科技
-	GuildExsercise,//公会演练
-	GuildItemDonate,//公会物品提交
-	LuckTreature1,
-	LuckTreature2,
-	LuckTreature3,
-	LuckTreature4,
-	DailyTaskReward, //日常任务
+	MagicWeapon = 101,
+	Fight3v3 = 102,//天梯拼刺
+	BossWar = 103,//BOSS挑战
+	DailyStore = 104,//商店，每日必备
+	StoneStore = 105,//商店，宝石斗场
+	BattlePass = 106,//通行证
+	NewRecruit = 107,//新招募
+	DemonSpirit = 108,//招募
+	Collection = 109,//图鉴
+	GuildDonateNew = 110,//公会捐库
+	GuildTech = 111,//公会科技
+	GuildExsercise = 112,//公会演练
+	GuildItemDonate = 113,//公会物品提交
+	LuckTreature1 = 114,
+	LuckTreature2 = 115,
+	LuckTreature3 = 116,
+	LuckTreature4 = 117,
+	DailyTaskReward = 118, //日常任务
 	/// <summary>
 	/// TypeMax is 119, one above DailyTaskReward. Because of the gaps, it is not the number of
 	/// members.
